The sprite loading helpers for Image repeat each other: the path and name lookup is written twice, and so is assigning a sprite with its aspect preserved. State each rule once, so the loaders cannot drift apart, with no change in behaviour for callers.

Three methods here put a sprite on an Image. LoadSprite and LoadSpriteUnrestricted both run Resources.Load<Sprite>(path + name), while LoadSprite and LoadSpacecraftSprite both assign the sprite and then set preserveAspect to true. The remark that path and name are joined without a separator sits only in LoadSprite, although it holds just as much for LoadSpriteUnrestricted. Anyone changing the lookup or the aspect handling has to remember the second copy.

I give each shared step its own private method: one turns path and name into a Sprite, the other assigns a sprite and preserves the aspect. The obvious alternative is to have LoadSprite call LoadSpriteUnrestricted and then add the aspect and native size. That removes the repeated lookup but leaves the aspect pair duplicated with the spacecraft loader, which picks its sprite from an array and cannot go through a single-sprite lookup. A flag on a merged public method would only blur the difference between the two loaders, so the public signatures stay as they are.

With path "Sprites/Ui/" and name "icon", LoadSprite asks Resources for "Sprites/Ui/icon", sets preserveAspect to true and calls SetNativeSize; afterwards it does the same, in the same order. With path "Sprites/Ui" both loaders ask for "Sprites/Uiicon" before and after, because I am not adding a separator. The separator comment moves to the shared lookup, where it covers both callers.

The spacecraft loader still evaluates sprites[3] before anything touches the image, so an array of three sprites throws at the index and leaves the image as it was. LoadSpriteUnrestricted must not pick up the aspect step, so it uses only the lookup. A test should pin that down: start with preserveAspect false and a custom size, and check that both survive LoadSpriteUnrestricted, while LoadSprite turns the aspect setting on and resizes.

@@ -61,23 +61,32 @@
             var sprites = Resources.LoadAll<Sprite>(path);
             // Uses the fourth sprite loaded under Sprites/Spacecrafts/ plus the name; fewer than
             // four sprites make the indexing throw.
-            img.sprite = sprites[3];
-            img.preserveAspect = true;
+            SetSpriteWithAspect(img, sprites[3]);
         }
 
         public static void LoadSprite(this Image img, string path, string name)
         {
-            // The path and name are joined without a separator, so the path must end with one. The
-            // image is also resized to the sprite's native size.
-            img.sprite = Resources.Load<Sprite>(path + name);
-            img.preserveAspect = true;
+            // The image is also resized to the sprite's native size.
+            SetSpriteWithAspect(img, LoadSpriteResource(path, name));
             img.SetNativeSize();
         }
 
         public static void LoadSpriteUnrestricted(this Image img, string path, string name)
         {
             // Unlike LoadSprite, this leaves the image's aspect setting and size as they were.
-            img.sprite = Resources.Load<Sprite>(path + name);
+            img.sprite = LoadSpriteResource(path, name);
+        }
+
+        private static Sprite LoadSpriteResource(string path, string name)
+        {
+            // The path and name are joined without a separator, so the path must end with one.
+            return Resources.Load<Sprite>(path + name);
+        }
+
+        private static void SetSpriteWithAspect(Image img, Sprite sprite)
+        {
+            img.sprite = sprite;
+            img.preserveAspect = true;
         }
     }
 }
